When a macro action to import parameter files is configured with a wildcard, the dialog accepts any pattern as long as the directory exists. A mistyped pattern such as *.pra goes through without a hint, and the user only learns that it selects nothing, or the wrong files, once the macro runs. While editing the entry, the user should see which files it currently selects and how many there are. This must stay usable while typing and with very full directories. It is information only: what OK accepts or rejects must not change.

The dialog takes either a concrete file or an existing directory combined with a wildcard name. For the second form, the present check on OK splits the text into path and filepattern and asks three things: does the directory exist, is the name part non-empty, and does it contain a wildcard character. If any of these fails, it throws the "Invalid path or file pattern specified" exception. Nothing in it asks whether the pattern selects anything.

That is a reasonable rule for acceptance, because the files a macro imports may only be produced later, by an earlier step or by another tool. It is a poor source of feedback, though. Suppose C:\data holds a.par, b.par and notes.txt. The entry C:\data\*.par passes, and so does C:\data\*.pra, because the directory exists and the name contains an asterisk. The two look the same to the user, yet the first selects two files and the second selects none.

The obvious alternative is to tighten the check and refuse a pattern without matches. I decide against it. It would reject entries that are legitimate today, and the checkbox about continuing when parameter files cannot be found shows that an empty result at run time is an expected situation. The gap is missing information, so I want to show the result and leave the decision with the user.

So I add a small list below the checkbox, with a caption that carries the count. With the directory above, C:\data\*.par gives the caption "Matching files: 2" and the names a.par and b.par. C:\data\*.pra gives "Matching files: none at present" over an empty list. The wording "at present" is deliberate, since an empty result is not an error here.

The preview and the OK check have to agree on what counts as a pattern, otherwise the list could be filled for an entry that OK then refuses. I therefore move the split and the three conditions into one helper, IsFilePattern, which returns a bool and hands back the two parts. The OK handler throws the same exception when the helper returns false. The negated "or" chain becomes an "and" chain in the same order, so the outcome for each input is unchanged: for C:\dta\*.par with no such directory, the old condition is true at its first term and throws, and the helper returns false at its first term, which throws as well.

The path functions can themselves throw on malformed text. In the present code that happens inside the try block, so such a failure is treated like a failed check. Because the helper is called from inside the same try block, this stays as it is. I move the comment with the worked example to the helper, where the rule now lives, and keep a short remark at the call about the exceptions.

For the matching itself I use Directory.EnumerateFiles rather than a wildcard matcher of my own. File system wildcards have quirks; on .NET Framework, for instance, a three-letter extension such as *.par also picks up names like run.parx. A private matcher would hide exactly the surprises the list is meant to reveal. The macro probably resolves its pattern through the same framework search, at the top level of the directory only, but that still has to be checked against the code that executes the action.

EnumerateFiles also delivers names lazily, which matters for full directories. I stop at a limit of 200 entries. With exactly 200 matches the caption says 200, and with 201 the loop meets the next file when the list already holds 200 and returns "more than 200, first 200 listed". The text says that the list is cut, so nobody takes 200 for the real total, and the search does not walk through tens of thousands of files only to produce a number.

Typing is the other cost. Searching the disk on each TextChanged would make the text box sluggish, especially on a network drive, and most intermediate states of a path are meaningless anyway. A Windows Forms timer with a 400 millisecond interval is restarted on each change and stops itself when it ticks, so there is one search after a pause. Hooking TextChanged also means that whatever assigns the text, including a browse dialog, refreshes the list without needing its own call.

I consider running the search on a background task and leave it out. It would need handling for results that arrive after the text has changed again or after the dialog has closed, which is a lot of machinery for an informational list. The OK check already touches the disk on the UI thread through Directory.Exists. An unreachable network share can still hold up the dialog for a moment after a pause in typing; I accept that, and the timer keeps it from happening per character. The timer is created with the dialog's components container, which Dispose checks for, so it should not outlive the dialog.

Half-typed text is the normal case for the preview, so failures there must stay quiet. An entry that is neither an existing file nor a usable pattern gives "not an existing file or a valid pattern". If the path functions or the search throw, for example because access to the directory is denied, the list is cleared again and the caption says that the matches cannot be determined. I neither log this nor touch the error provider: a log entry per pause in typing would be noise, and marking the text box belongs to the moment when the user presses OK.

The preview works from ImportFileName rather than from the raw text, because that is the value the dialog offers as its result. A concrete existing file is listed as a single match before the pattern rule is tried, in line with the two accepted forms. The list lets nobody select anything, since picking an entry would raise the question of whether it replaces the pattern, and that is a separate feature. Its order is simply the order in which the file system returns the names, and I make no promise that the import follows it.

On the layout side, the caption and list go underneath the checkbox, and the list is anchored on all four sides so that it uses the extra room when the dialog is enlarged. Both controls take tab indices after the existing ones, and the list is not a tab stop, so the keyboard path through the dialog stays as it is. How the list sits above the button row at the minimum size and at higher font scaling should be looked at once by hand. The code that opens the dialog goes through CreateAndShow, and nothing in that call has to change.

A test should pin down the shared rule first: an existing directory with *.par passes, the same directory with run.par fails as a pattern, and a missing directory fails with any name. For the preview, a temporary directory with two .par files and one text file should yield two names, *.pra should yield none while OK still accepts it, and 200 against 201 files should separate the plain count from the cut list. A last case should assign the text several times in quick succession and confirm that the list ends up matching the final value.

@@ -5,7 +5,9 @@
  * either name an existing file or combine an existing directory with a wildcard file name.
  * Otherwise the error is logged, the text box is marked and the dialog stays open. The split
  * button offers a file browser, whose filters come from the license check, and a folder browser
- * that produces a "<dir>\*.par" pattern.
+ * that produces a "<dir>\*.par" pattern. Below the checkbox, a list shows which files the current
+ * entry matches. It is refreshed shortly after the entry changes and is information only; it has
+ * no influence on whether OK is accepted.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem directoryToolStripMenuItem;
         private System.Windows.Forms.CheckBox chkContinueIfFileNotFound;
+        private System.Windows.Forms.Label lblMatches;
+        private System.Windows.Forms.ListBox lstMatches;
+        private System.Windows.Forms.Timer tmrMatches;
+
+        // Upper limit for the preview list, so that a very full directory does not stall the dialog.
+        private const int MaxListedMatches = 200;
 
         internal static DialogResult CreateAndShow(Model.Devices.Macro parentMacro, Model.Devices.MacroActionRepresentationImportParFile action, Model.BoxElement parentDevice)
         {
@@ -85,16 +93,11 @@
             {
                 try
                 {
-                    // Example: "C:\data\*.par" gives directory "C:\data" and pattern "*.par",
-                    // which passes if C:\data exists; "C:\data\run.par" that does not exist fails
-                    // because its name has no ? or *. Exceptions from these path calls land in the
-                    // same catch as the thrown one.
-                    string path = System.IO.Path.GetDirectoryName(txtSavePath.Text);
-                    string filepattern = System.IO.Path.GetFileName(txtSavePath.Text);
-
-                    if (!Directory.Exists(path) ||
-                        string.IsNullOrEmpty(filepattern) ||
-                        !Regex.IsMatch(filepattern, @"[\?|\*]+"))
+                    // Exceptions from the path calls inside IsFilePattern land in the same catch
+                    // as the thrown one.
+                    string path;
+                    string filepattern;
+                    if (!IsFilePattern(txtSavePath.Text, out path, out filepattern))
                     {
                         throw new Exception(
                             @"Invalid path or file pattern specified");
@@ -188,6 +191,89 @@
             }
         }
 
+        // Splits the text into directory and file pattern and tells whether they form a usable
+        // pattern. Example: "C:\data\*.par" gives directory "C:\data" and pattern "*.par", which
+        // passes if C:\data exists; "C:\data\run.par" fails because its name has no ? or *.
+        // Malformed text can make the path calls throw; callers have to expect that.
+        private static bool IsFilePattern(string text, out string path, out string filepattern)
+        {
+            path = System.IO.Path.GetDirectoryName(text);
+            filepattern = System.IO.Path.GetFileName(text);
+
+            return Directory.Exists(path) &&
+                !string.IsNullOrEmpty(filepattern) &&
+                Regex.IsMatch(filepattern, @"[\?|\*]+");
+        }
+
+        private void TxtSavePathTextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the delay, so the disk is searched once after a pause in
+            // typing and not for each character.
+            tmrMatches.Stop();
+            tmrMatches.Start();
+        }
+
+        private void TmrMatchesTick(object sender, EventArgs e)
+        {
+            tmrMatches.Stop();
+            UpdateMatches();
+        }
+
+        private void UpdateMatches()
+        {
+            string status;
+
+            lstMatches.BeginUpdate();
+            try
+            {
+                string path;
+                string filepattern;
+
+                lstMatches.Items.Clear();
+                if (File.Exists(ImportFileName))
+                {
+                    lstMatches.Items.Add(Path.GetFileName(ImportFileName));
+                    status = "1";
+                }
+                else if (IsFilePattern(ImportFileName, out path, out filepattern))
+                {
+                    status = ListMatches(path, filepattern);
+                }
+                else
+                {
+                    status = "not an existing file or a valid pattern";
+                }
+            }
+            catch (Exception)
+            {
+                // Half-typed paths are normal here, so the failure is neither logged nor marked;
+                // that is left to the check on OK.
+                lstMatches.Items.Clear();
+                status = "cannot be determined";
+            }
+            finally
+            {
+                lstMatches.EndUpdate();
+            }
+
+            lblMatches.Text = "Matching files: " + status;
+        }
+
+        // Fills the list with the names of the matching files and returns the text for the count.
+        private string ListMatches(string path, string filepattern)
+        {
+            foreach (string file in Directory.EnumerateFiles(path, filepattern))
+            {
+                if (lstMatches.Items.Count == MaxListedMatches)
+                {
+                    return string.Format("more than {0}, first {0} listed", MaxListedMatches);
+                }
+                lstMatches.Items.Add(Path.GetFileName(file));
+            }
+
+            return lstMatches.Items.Count == 0 ? "none at present" : lstMatches.Items.Count.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -207,6 +293,9 @@
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.directoryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.chkContinueIfFileNotFound = new System.Windows.Forms.CheckBox();
+            this.lblMatches = new System.Windows.Forms.Label();
+            this.lstMatches = new System.Windows.Forms.ListBox();
+            this.tmrMatches = new System.Windows.Forms.Timer(this.components);
             this.mnuSplitButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -238,6 +327,7 @@
             this.txtSavePath.Name = "txtSavePath";
             this.txtSavePath.Size = new System.Drawing.Size(410, 20);
             this.txtSavePath.TabIndex = 2;
+            this.txtSavePath.TextChanged += new System.EventHandler(this.TxtSavePathTextChanged);
             // 
             // btnBrowse
             // 
@@ -285,11 +375,41 @@
             this.chkContinueIfFileNotFound.Text = "Continue &macro execution if parameter file(s) cannot be found.";
             this.chkContinueIfFileNotFound.UseVisualStyleBackColor = true;
             // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(10, 138);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(77, 13);
+            this.lblMatches.TabIndex = 6;
+            this.lblMatches.Text = "Matching files:";
+            // 
+            // lstMatches
+            // 
+            this.lstMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstMatches.HorizontalScrollbar = true;
+            this.lstMatches.IntegralHeight = false;
+            this.lstMatches.Location = new System.Drawing.Point(13, 154);
+            this.lstMatches.Name = "lstMatches";
+            this.lstMatches.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstMatches.Size = new System.Drawing.Size(482, 145);
+            this.lstMatches.TabIndex = 7;
+            this.lstMatches.TabStop = false;
+            // 
+            // tmrMatches
+            // 
+            this.tmrMatches.Interval = 400;
+            this.tmrMatches.Tick += new System.EventHandler(this.TmrMatchesTick);
+            // 
             // ActionImportParFileDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(505, 362);
+            this.Controls.Add(this.lstMatches);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.chkContinueIfFileNotFound);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtSavePath);
